The tray icon's "Show/Hide" entry never hides anything. Whatever state the window is in, it does the same as a double-click: it restores. Both actions also misbehave when the window is already open. On a window that sits behind other applications they do nothing. On a maximized window they drop it back to normal size. Restoring from the tray also activates the window before it is shown, so it may not come to the front.

Wanted behaviour:
- "Show/Hide" sends a shown window to the tray and brings a hidden one back.
- A double-click always brings the window to the front, at its current size.

Both tray actions call SystemCommands.RestoreWindow(this). The only thing that shows the window is MainWindow_StateChanged, which runs when WindowState changes. Restoring a minimized, hidden window works: the state becomes Normal, the handler fires, and the window appears. In every other state the call is wrong or empty. On a Normal window RestoreWindow changes nothing, so no StateChanged fires and the window stays wherever it is. On a Maximized window RestoreWindow sets Normal, which un-maximizes it even though the user only wanted it forward. The entry is labelled "Show/Hide", but no path through it ever hides.

Two examples. First, the window is open at Normal size, covered by another application, and the user double-clicks the tray icon. Today nothing happens. After the fix the window is shown (already true) and activated, so it comes to the front. Second, the window is maximized and the user picks "Show/Hide". Today it shrinks to Normal. After the fix it is minimized, and StateChanged hides it to the tray.

MainWindow_StateChanged also has an ordering problem. In the non-minimized branch it calls Activate() and then Show(). When the window comes back from the tray it is still hidden at the moment Activate runs. Activating a hidden window may not bring it to the foreground, and the Show that follows does not activate it again. Swapping the two calls makes the window visible first and then activates it. I also fix the summary comment, which currently says "activates and shows".

To share the "bring back" behaviour, I add a small private helper. If the window is minimized, it restores through SystemCommands.RestoreWindow, so the existing StateChanged path shows and activates it. Otherwise it calls Show() and then Activate() directly. I prefer this over calling MainWindow_StateChanged(this, null) directly, as Popup_Loaded does. That handler is about reacting to state, and calling it from a click would hide the window whenever the state happens to read Minimized, which is not what the click means. I also prefer it over always setting WindowState to Normal, because that would repeat the un-maximizing problem. The helper carries no try/catch of its own, because both callers already wrap their bodies in one, as every handler in this file does.

The "Show/Hide" handler becomes a toggle. If IsVisible is true and WindowState is not Minimized, it calls SystemCommands.MinimizeWindow(this), the same route closeButton_Click already takes, so hiding still flows through StateChanged. In every other case it calls the helper. I test both conditions rather than only IsVisible. A window that is shown while its state reads Minimized should count as hidden and be brought back. A window that is hidden while its state reads Normal should be shown and activated by the helper's else branch.

One edge case: when the user right-clicks the tray icon, the window loses focus but stays visible. A toggle based on focus would therefore misfire, which is another reason to base it on visibility and state. Restoring after a hide still lands at Normal size, because RestoreWindow on a minimized window sets Normal. That is the behaviour today and is outside this change.

The comment on the default item in InitTrayIcon and the header comment at the top of the file both say the two tray actions restore the window. Both need rewording to describe the new split. Nothing outside the file relies on these handlers: the constructor only calls InitPopup and InitTrayIcon, and their signatures stay the same. The close button, Exit and the /auto start path are untouched.

A test should pin down these cases:
- A double-click on a visible Normal window leaves it Normal and activates it.
- A double-click on a Maximized window leaves it Maximized.
- "Show/Hide" on a visible window ends with it hidden and Minimized.
- "Show/Hide" on a hidden, minimized window ends with it visible, Normal and active.
- A second "Show/Hide" reverses the first.

@@ -2,8 +2,9 @@
  * Keeps the program to a single window that lives in the tray. App_Startup hands over to an
  * already open window, found by its title, and records the /auto switch; with /auto the window
  * starts minimized. Minimizing hides the window. The close button minimizes, so it sends the
- * window to the tray, while the tray icon's double-click and its Show/Hide entry restore it and
- * Exit closes it. The icon is disposed when the window closes.
+ * window to the tray. The tray icon's double-click restores the window, or brings it to the front
+ * when it is already open; its Show/Hide entry sends a shown window back to the tray and otherwise
+ * does the same as a double-click. Exit closes it. The icon is disposed when the window closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,7 +109,7 @@
         }
 
         /// <summary>
-        /// Minimized means hidden, leaving only the tray icon; any other state activates and shows
+        /// Minimized means hidden, leaving only the tray icon; any other state shows and activates
         /// the window.
         /// </summary>
         void MainWindow_StateChanged(object sender, EventArgs e)
@@ -121,8 +122,10 @@
                 }
                 else
                 {
+                    // Show first: activating a window that is still hidden may leave it behind
+                    // other windows once it appears.
+                    Show();
                     Activate();
-                    Show();
                 }
             }
             catch (Exception ex)
@@ -163,7 +166,8 @@
                 miExit.Click += ExitMenuItem_Click;
                 contextMenu.MenuItems.Add(miShow);
                 contextMenu.MenuItems.Add(miExit);
-                // Show/Hide is the default item; it and a double-click both restore the window.
+                // Show/Hide is the default item; it hides a shown window, and otherwise it and a
+                // double-click both bring the window back to the front.
                 miShow.DefaultItem = true;
                 notifyIcon.ContextMenu = contextMenu;
                 notifyIcon.Visible = true;
@@ -188,22 +192,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window back from the tray. A minimized window is restored, which shows it
+        /// through MainWindow_StateChanged; a window that is already open is shown and activated,
+        /// because restoring it would either do nothing or drop it out of the maximized state.
+        /// </summary>
+        void BringBackFromTray()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(this);
+            }
+            else
+            {
+                Show();
+                Activate();
+            }
+        }
+
         void NotifyIcon_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                SystemCommands.RestoreWindow(this);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
+                BringBackFromTray();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Toggles: a window that is shown and not minimized goes back to the tray, anything else
+        /// is brought back as on a double-click.
+        /// </summary>
         void ShowMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                SystemCommands.RestoreWindow(this);
+                if (IsVisible && WindowState != WindowState.Minimized)
+                {
+                    SystemCommands.MinimizeWindow(this);
+                }
+                else
+                {
+                    BringBackFromTray();
+                }
             }
             catch (Exception ex)
             {
